Loading the ticket dashboard stats makes four separate database queries for every call, one each for total tickets, inside tickets, entrances and per-event counts. The dashboard should get all its figures from a single read of the store's tickets. That makes it faster and keeps the numbers consistent with each other.

GetDashboardStatsAsync builds one filtered `tickets` query and then runs it four times: `CountAsync`, `CountAsync` with the `IsInside` predicate, `SumAsync` over `EntranceCount`, and the `GroupBy(EventId)` list. Each await is its own round trip, and each one scans the same store's rows again. The controller calls this to get `SoldByEvent`, so every dashboard load pays for four queries when it only needs one. The existing comment already admits the other cost: the totals can disagree with each other if tickets change between queries.

The per-event grouping already touches every ticket of the store. I can have each group also report how many of its tickets are inside and the sum of its entrances, using `group.Count(value => value.IsInside)` and `group.Sum(value => (long?)value.EntranceCount)`. EF Core translates filtered counts and sums inside a GroupBy projection. The store-wide totals then become client-side sums over the returned rows, and there are only as many rows as there are distinct event ids. I considered a second query grouped on a constant key for the three totals. It would still cost two round trips and would still let the figures drift apart, so one grouped query is better.

The types and edge cases stay as they are. `TotalTickets` and `InsideTickets` are sums of `int` counts, just as `CountAsync` returned `int`. Entrances keep the `long?` cast so large totals don't overflow `int`, and `GetValueOrDefault()` turns a null group sum into 0. For an empty store the query returns no rows, so every sum is 0, which matches the old results. For example, a store with event "e1" (2 tickets, 1 inside, 3 entrances) and "E1" (1 ticket, 0 inside, 2 entrances) used to give 3, 1, 5 and {e1: 3} from four queries. It now gives the same 3, 1, 5 and {e1: 3} from one. The case-insensitive merge of `SoldByEvent` does not change.

The comments that describe separate round trips and the empty-store sum have to change to match. A test should check that all of `TotalTickets`, `InsideTickets`, `TotalEntrances` and `SoldByEvent` still agree on a store with several events, and that an empty store gives zeros.

@@ -19,26 +19,23 @@
     public async Task<EventTicketDashboardStats> GetDashboardStatsAsync(string storeId, CancellationToken cancellationToken = default)
     {
         await using var db = await _contexts.CreateDbContextAsync(cancellationToken);
-        // Only composes the query; each count, sum and list below runs as its own database round
-        // trip, so figures can disagree if tickets change between them.
+        // Only composes the query; the per-event grouping below is the single database round trip,
+        // and the store-wide totals are added up from its rows, so all figures come from one read.
         var tickets = db.Tickets
             .AsNoTracking()
             .Where(value => value.StoreId == storeId);
 
-        var totalTickets = await tickets.CountAsync(cancellationToken);
-        var insideTickets = await tickets.CountAsync(value => value.IsInside, cancellationToken);
-        // The nullable long cast makes an empty store sum to null, which becomes 0, and avoids int
-        // overflow on large totals.
-        var totalEntrances = (await tickets.SumAsync(value => (long?)value.EntranceCount, cancellationToken)).GetValueOrDefault();
-
-        // Counts are grouped in the database first; for example, ids "A" with 2 rows and "a" with
-        // 3 end as one entry of 5.
+        // Counts, inside counts and entrances are grouped in the database first; for example, ids
+        // "A" with 2 rows and "a" with 3 end as one entry of 5. The nullable long cast avoids int
+        // overflow on large entrance totals, and an empty store yields no rows, so every total is 0.
         var groupedCounts = await tickets
             .GroupBy(value => value.EventId)
             .Select(group => new
             {
                 EventId = group.Key,
-                Count = group.Count()
+                Count = group.Count(),
+                Inside = group.Count(value => value.IsInside),
+                Entrances = group.Sum(value => (long?)value.EntranceCount)
             })
             .ToListAsync(cancellationToken);
 
@@ -46,9 +43,9 @@
         // are added together.
         return new EventTicketDashboardStats
         {
-            TotalTickets = totalTickets,
-            InsideTickets = insideTickets,
-            TotalEntrances = totalEntrances,
+            TotalTickets = groupedCounts.Sum(value => value.Count),
+            InsideTickets = groupedCounts.Sum(value => value.Inside),
+            TotalEntrances = groupedCounts.Sum(value => value.Entrances.GetValueOrDefault()),
             SoldByEvent = groupedCounts.GroupBy(value => value.EventId, StringComparer.OrdinalIgnoreCase).ToDictionary(
                 value => value.Key,
                 value => value.Sum(count => count.Count),
